Pressing Tab in the Advanced settings dialog moves focus between checkboxes out of their on-screen order, jumping up and down the list. Keyboard users should move strictly top to bottom through the checkboxes, then the bottom checkbox, then OK and Cancel.

The checkboxes are placed in one column at fixed Locations, but each gets its TabIndex where it is configured. Those numbers follow the option numbering rather than the vertical position. OptionFiftyFive (55) and OptionTwelve (12) sit just below OptionTwo but come near the end of the tab order. OptionEleven (11) and OptionTen (10) sit in the middle of the list but are reached only after OptionNine. Focus therefore jumps around the dialog instead of running down it. That is the bug: keyboard navigation does not match what the user sees.

I could correct the TabIndex in each control's own section. That touches almost every section, and the overall order would still be hard to check, because the numbers would stay spread across the method. Instead I assign the whole tab order in one block at the end of InitializeComponent, after the form-level setup and before ResumeLayout. The block lists every focusable control from the top of the dialog down, so the order can be checked by reading a single list. The later assignments win, so the earlier per-control values no longer matter. I also update the summary comment of InitializeComponent so nobody adjusts those earlier values expecting an effect.

The new order is:
OptionOne, OptionTwo, OptionFiftyFive, OptionTwelve, OptionThree, OptionEleven, OptionFour, OptionFive, OptionSix, OptionTen, OptionFiftyFour, OptionSeven, OptionEight and OptionNine as 1 through 14. Then come OptionThirteen as 15, OkButton as 16 and CancelButton as 17. This puts the bottom-row checkbox before the buttons, as it reads left to right.

headerPanel keeps its value. It holds only the label, which never takes focus. separatorLine already has TabStop false. Nothing public changes: field names, control Names, texts and DialogResult values stay as they are.

Example: with focus on OptionTwo, Tab today lands on OptionThree, skipping the two rows between them. Afterwards it lands on OptionFiftyFive, the next row down. Likewise, from OptionNine Tab now goes to OptionThirteen and then OK, instead of back up to OptionTen. A test should show the dialog, read TabIndex of each checkbox and button, and assert the values rise with Location.Y, with OkButton and CancelButton last.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Layout is suspended while every control is created and placed, then resumed once at the end.
     /// Each control's Name string differs from its field name, so any lookup by Name must use those
-    /// strings.
+    /// strings. The tab order is assigned in one block at the end, top to bottom as laid out; the
+    /// per-control TabIndex values set earlier are overridden there.
     /// </summary>
     private void InitializeComponent() {
         this.OptionSix = new System.Windows.Forms.CheckBox();
@@ -296,6 +297,26 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Advanced";
+        // 
+        // Tab order follows the on-screen top-to-bottom order
+        // 
+        this.OptionOne.TabIndex = 1;
+        this.OptionTwo.TabIndex = 2;
+        this.OptionFiftyFive.TabIndex = 3;
+        this.OptionTwelve.TabIndex = 4;
+        this.OptionThree.TabIndex = 5;
+        this.OptionEleven.TabIndex = 6;
+        this.OptionFour.TabIndex = 7;
+        this.OptionFive.TabIndex = 8;
+        this.OptionSix.TabIndex = 9;
+        this.OptionTen.TabIndex = 10;
+        this.OptionFiftyFour.TabIndex = 11;
+        this.OptionSeven.TabIndex = 12;
+        this.OptionEight.TabIndex = 13;
+        this.OptionNine.TabIndex = 14;
+        this.OptionThirteen.TabIndex = 15;
+        this.OkButton.TabIndex = 16;
+        this.CancelButton.TabIndex = 17;
         this.headerPanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
